When an equalizer is loaded from the coder model, its whole-block bypass does not reach bands that have no per-band bypass entry. An equalizer marked as bypassed can therefore come back with some bands still active, which changes the sound. Bands without an entry should follow the whole-block state. Bands with their own entry must keep it, and fully listed equalizers must load as they do today.

The equalizer data carries bypass twice: once as Bypass for the whole block and once as BypassBand, a list whose entries each name a band. CreateEqualizerStack hands the first to setBypassParam and the second to setBypassBandEQParam. The setBypassParam call passes only the value, the block and ParameterType.Bypass, with no band number, so it probably writes a single position that doubles as band 0. Nothing in this sequence spreads the whole-block state to the other bands. A band missing from BypassBand just keeps whatever state a new DSPAudioEQBlock gives it, probably active.

I want the list to stay authoritative and the whole-block value to act only as the fallback for bands it leaves out. The tempting shortcut is to apply Bypass to every band whenever it is set, but that is wrong here. If the block value shares its position with band 0, an equalizer in which only band 0 is bypassed probably also carries a set Bypass, and the shortcut would silence all its other bands on load. Filling only the unlisted bands avoids that and leaves complete lists untouched.

Take three bands, Bypass at 1 and an empty BypassBand. Today band 0 probably ends up at 1 while bands 1 and 2 are never written; afterwards all three are written as 1. With the same block value and a single entry giving band 1 the value 0, band 1 keeps its 0 while bands 0 and 2 receive 1. With entries 1, 0, 0 for bands 0, 1 and 2, every band is found in the list, so the fallback writes nothing and the result stays 1, 0, 0.

The fallback belongs right after setBypassBandEQParam, still ahead of the filter types, and it needs both the list and the block value, so it takes the whole BN.BlockEqualizer. I collect the listed indices first because entries are identified by Index, not by position; a reordered list or a repeated index therefore makes no difference. The band count comes from the NumBand parameter of the GUI block, so the loop stays within the bands that block reports having. An entry with an index past that count is not acted on by the fallback, and a count of zero writes nothing. When Bypass is 0, unlisted bands are explicitly written as 0, which is also what the block value says. The comment above the setters says they address bands by the stored index, so it needs the exception spelled out.

A test should pin down the empty list with the block bypass both on and off, a partial list whose entry disagrees with the block value, a list in reversed order, and a complete list with only band 0 bypassed. That last case matters most, since it guards equalizers that already load correctly. The converter for version 1_10_1 has its own CreateEqualizerStack, and this change leaves it alone.

@@ -69,10 +69,12 @@
 
                 // The common properties go first, before any parameter writes; the per-band
                 // setters that follow address bands by the index stored in each entry, not by list
-                // position.
+                // position. Only the bypass fallback differs: it handles the bands that have no
+                // entry in BypassBand and gives them the whole-block bypass state.
                 SetCommonBlockProperties(eqGUI, eqEn.Current.Value.CommonProperties);
                 setBypassParam(eqEn.Current.Value.Bypass, eqGUI, ParameterType.Bypass);
 				setBypassBandEQParam(eqEn.Current.Value.BypassBand, eqGUI);
+                setUnlistedBypassBandEQParam(eqEn.Current, eqGUI);
                 setFilterTypeEqParam(eqEn.Current.Value.FilterTypeEQ, eqGUI);
 				setFrequencyParams(eqEn.Current.Value.Frequency, eqGUI, ParameterType.Frequency);
 				setGainParams(eqEn.Current.Value.Gain, eqGUI, ParameterType.Gain);
@@ -135,6 +137,29 @@
                 // is converted to int before being stored.
                 blockGUI.SetParameter(ParameterType.Bypass, (int)lstBypassValueBN.Current.Value.Index.Value,
                                      0, (int)lstBypassValueBN.Current.Value.Value.Value.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole-block bypass state to every band that has no entry in BypassBand. Bands
+        /// with an entry are left alone, so a complete list makes this method write nothing.
+        /// </summary>
+        static private void setUnlistedBypassBandEQParam(BN.BlockEqualizer eqBN, DSPBlock blockGUI)
+        {
+            // Entries are identified by their stored Index, so their order does not matter.
+            List<int> listedBands = new List<int>();
+            foreach (BN.LstBypassValue lstBypassValueBN in eqBN.Value.BypassBand.Value)
+            {
+                listedBands.Add((int)lstBypassValueBN.Value.Index.Value);
+            }
+
+            int blockBypass = (int)eqBN.Value.Bypass.Value.Value.Value;
+            int bands = (int)blockGUI.GetParameterValue(ParameterType.NumBand,
+                                                0, 0);
+            for (int bandIndex = 0; bandIndex < bands; bandIndex++)
+            {
+                if (!listedBands.Contains(bandIndex))
+                    blockGUI.SetParameter(ParameterType.Bypass, bandIndex, 0, blockBypass);
             }
         }
 
